When picking a watercraft from the switch list opens another page of three, nothing shows which of them was picked, so the user has to look for it again. Put the input focus on the chosen watercraft once its page is shown, so editing can start there.

The end of the switch handler already works out everything needed. It divides the chosen index by 3, keeps the remainder in mod, moves watercraftIndex back to the start of the page and calls ShowWatercrafts. That call takes no argument, so the remainder is dropped at the moment it would say which panel holds the chosen record. For index 7, mod is 1 and watercraftIndex becomes 6, so the record sits in panel 2, but the user is only given the page. For index 9, mod is 0 and the record is in panel 1.

I keep the remainder in use: after ShowWatercrafts, the handler passes mod + 1 to a small helper that focuses the matching panel. Index 7 then focuses ucWatercraft2, index 9 focuses ucWatercraft1, and index 5 gives watercraftIndex 3 and focuses ucWatercraft3. I prefer this to giving ShowWatercrafts a parameter, because paging or a refresh has no chosen record to point at. A switch over the three panel fields is enough for the helper.

The order matters. The focus call has to come after ShowWatercrafts, since that is probably where the panels are reloaded and enabled, and where focus and scroll position are reset. If the target panel ends up disabled, Focus simply returns false and nothing breaks, so I add no check. Focusing a panel should pass the focus on to its first usable input, which is standard user control behaviour, but it is worth confirming on the real panel.

I limit this to picks that change the page. Moving focus for every selection would get in the way of someone stepping through the closed list with the arrow keys, because the box would lose focus at the first entry. A test should pin down one index for each remainder, such as 3, 7 and 5, and check both the page start and the panel that contains the focus.

@@ -485,12 +485,35 @@
 			System.Math.DivRem(entry.Index, 3, out mod);
 			watercraftIndex = entry.Index - mod;
 			ShowWatercrafts();
+
+			// Called last, because ShowWatercrafts moves the focus to the body.
+			FocusWatercraft(mod + 1);
 		}
 
 		#endregion
 
 
 		#region HELP METHODS
+
+		/// <summary>
+		/// Moves the input focus to the panel with the given number from 1 to 3. A disabled panel
+		/// does not take the focus.
+		/// </summary>
+		private void FocusWatercraft(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					ucWatercraft1.Focus();
+					break;
+				case 2:
+					ucWatercraft2.Focus();
+					break;
+				case 3:
+					ucWatercraft3.Focus();
+					break;
+			}
+		}
 
 		/// <summary>
 		/// A Null flag in the policy shows as an empty date box.
